The data formatting tests check memory limits while rules are added, but they rarely check that memory comes back when a category's contents are thrown away or reloaded. After Clear, Cancel/Restore, a DL reset or removing an output field, nobody verifies that the freed bytes can be used again. The save-and-open test checks only one round trip of a partly filled scanner. A default or full scanner is never opened, and nothing checks that saving an opened configuration again leaves it unchanged. I want these paths to check memory and contents as firmly as the add paths, so that leaked or lost rule memory is caught.

The file already pins down how memory is spent in every category. It does much less to pin down how memory is given back. `RuleGainsAndLosesActionsWithinMemory` fills the ADF category to 197 of 200 bytes and checks that a further rule is refused, and then it stops. `CancelPutsBackTheBackedUpADFAndMDFRules` checks `IsDefault` and the two settings after the restore, but not whether the rule bytes are free again. The DL test checks `MemoryAvailable` only while fields are added. The save-and-open test compares the four `ToXml` results of one scanner, and the asserts that follow are limited to the barcode name and a few default flags. So if memory accounting fails to come back in any of these paths, nothing in the file would catch it.

The failure I want to guard against is bookkeeping that is updated on add but not on clear, restore, remove or load. In that case `IsDefault` could read true while a stale byte count still blocks new rules, and the XML could look fine while the rules take more or less memory than they should. These are the checks a user relies on when they cancel a dialog, clear the advanced formatting, or open a saved configuration and keep editing.

I start with the ADF memory test. I keep the scanner in a local so that I can call `ClearAdvancedFormattingSettings` at the end. The clear test reads `scanner.ADFParameterCat` again after clearing, and I do the same, because clearing may replace the category object. The existing numbers tell me what to expect. An empty rule costs its 4-byte header, a 40-character send-text costs 41, and 4 × 45 + 4 = 184 shows that the category itself costs nothing. After clearing, memory must be 0. A new empty rule must bring it to 4, and the same 40-character send-text must then succeed and bring it to 45. Today the test ends at 197 bytes with `Assert.Null(NewScannerRule(cat))`. The new lines go on from there to 0, then 4, then 45, which shows that the whole 200 bytes are usable again and not just the flags.

For the cancel test, the current lines check `IsDefault` and the two settings after the restore. I want two firmer checks. Before the restore, the category should really hold the new rules. The ADF memory should be 4, from one empty rule. The MDF memory should be 3, from one rule with a 2-byte header and one code type, since six triples filling 30 bytes means 5 bytes per triple and so 1 byte per code. After the restore, the whole data formatting state should match a brand-new scanner. I could capture `ToXml` before the backup and compare with it, but a fresh `NewScanner()` is a stronger reference. Its state is known to be default, and comparing with it needs no change near the capture of the settings.

That comparison is also what the round trip needs. So I pull it into one private helper that takes an expected and an actual scanner. It compares the four `ToXml` results with `XNode.DeepEquals`, as the round-trip test does today. It also compares the ADF and MDF `MemoryUtilized` and the DL `MemoryAvailable`, because XML equality does not prove that the reloaded rules are charged the same bytes. I use generic `Assert.Equal` for the memory values, so the helper does not depend on their exact numeric type.

I also move the save-and-open steps into a helper: make a temp folder, save, open, delete the folder, and return the opened scanner. The existing comment about deleting the folder right after opening moves with the code into the helper's summary. Without this helper, every round-trip case would repeat the same four lines.

With both helpers in place, the round-trip test keeps all its present checks: the four XML comparisons now go through the helper, and the barcode name and default-flag asserts stay as they are. I add one more step. Saving the opened scanner and opening that file must give the same result again, which catches a configuration that drifts over repeated saves. An example is a prefix that gains escaping, or a preferred-symbol list that gets duplicated on each load.

Two new facts round out the round trip. The first is that a default scanner must come back default in every category, including `IsPSDefault`, and with the DL memory still at 13 as the DL test expects from a fresh category. This matters because a loader that writes defaults back as explicit values would turn a default category non-default. The second fact is a full MDF category. Six triples take 30 bytes. After reopening, the memory must still read 30, and a seventh triple and a three-code preferred-symbol list must both still be refused with `MEMORY_EXCEEDED`. Those are the same limits the multicode test sets up before any save. The full case is the one where rules that come back without their memory would show.

The multicode test ends after `RevertPreferredSymbolSettingsToDefault` with a zero-memory assert. I extend it so that the freed memory is used. A three-code list was refused at 30 bytes used, so with 0 used it must now return `OK`. The selection text must read "Code 128, UPC-A, PDF417" in the same format as the two-code case, and one triple rule must still fit alongside it. I avoid asserting the combination of six rules and the list, because the per-code cost of the list follows only loosely from the existing numbers.

In the DL test, the three fields leave 0 bytes. Removing the last one, which is the DBB field because the added fields go to the end of the collection, must bring the available memory back to 5, and the category must stay non-default. After `ResetToDefaults` the memory must be 13 again. The removal does not flip `IsDefault`, so the expected event count stays 3. I reword the counting comment to say that the removal adds no event, so the comment still matches the test.

In the UDI test I add one small check before `LoadXml(null)`: the reset flag must still be false. Otherwise the later `reset` assert could pass because of something that happened earlier, such as the memory overflow, and not because of the null load that the comment credits.

There are edge cases I want to respect. `OutputFields.RemoveAt` assumes the collection is list-like. The tests already add to it and call `Last()` on it, so that is probably safe, but it still has to be checked against the category's type. The MDF value of 3 assumes the generic setting does not change rule cost. The cancel test already uses that setting with the same rule shape, so I accept it. The library test is unaffected, since it does not touch memory figures.

As a concrete example of what changes: today the cancel test would still pass if `RestoreMDFDataState` put back the settings and the default flag but left the Pair rule's 3 bytes charged. With the new lines, the helper's `MemoryUtilized` comparison fails, expecting 0 and getting 3. In the same way, a reopened full MDF configuration that is charged 0 bytes would accept a seventh triple today without any test noticing. Now that `AddRule` must return `MEMORY_EXCEEDED`.

Nothing that callers use changes. All the new helpers are private to the test class, and every existing assert keeps its meaning.

@@ -55,10 +55,40 @@
         return cat.RuleSets[0].AddRule(ref rule) == ADFReturnCodes.Success ? rule : null;
     }
 
+    /// <summary>
+    /// Saves the scanner to a file in a new temp folder and opens it again. The temp folder is
+    /// deleted right after opening, since the opened scanner is then held in memory and the
+    /// asserts no longer need the file.
+    /// </summary>
+    private static Scanner SaveAndOpen(Scanner scanner)
+    {
+        string file = Path.Combine(Directory.CreateTempSubdirectory().FullName, "df.scncfg");
+        Manager.SaveScannerConfiguration(scanner, file);
+        Scanner opened = Manager.GetScanner(file);
+        Directory.Delete(Path.GetDirectoryName(file), true);
+        return opened;
+    }
+
+    /// <summary>
+    /// Comparing each category's ToXml checks every rule and setting at once; the memory figures
+    /// are compared as well, because equal XML does not show that the rules take the same bytes.
+    /// </summary>
+    private static void AssertSameDataFormatting(Scanner expected, Scanner actual)
+    {
+        Assert.True(XNode.DeepEquals(expected.ADFParameterCat.ToXml(), actual.ADFParameterCat.ToXml()));
+        Assert.True(XNode.DeepEquals(expected.MDFParameterCat.ToXml(), actual.MDFParameterCat.ToXml()));
+        Assert.True(XNode.DeepEquals(expected.DLParsingParameterCat.ToXml(), actual.DLParsingParameterCat.ToXml()));
+        Assert.True(XNode.DeepEquals(expected.UdiParameterCat.ToXml(), actual.UdiParameterCat.ToXml()));
+        Assert.Equal(expected.ADFParameterCat.MemoryUtilized, actual.ADFParameterCat.MemoryUtilized);
+        Assert.Equal(expected.MDFParameterCat.MemoryUtilized, actual.MDFParameterCat.MemoryUtilized);
+        Assert.Equal(expected.DLParsingParameterCat.MemoryAvailable, actual.DLParsingParameterCat.MemoryAvailable);
+    }
+
     [Fact]
     public void RuleGainsAndLosesActionsWithinMemory()
     {
-        ADFParaCat cat = NewScanner().ADFParameterCat;
+        Scanner scanner = NewScanner();
+        ADFParaCat cat = scanner.ADFParameterCat;
         ADFRule rule = NewScannerRule(cat);
         // A 40-character send-text takes 41 of the rule's 48 action bytes, so the next send-text
         // of 10 characters (11 bytes, 52 in total) is refused, while the one-byte send-enter still
@@ -88,6 +118,17 @@
         Assert.Equal(ADFReturnCodes.Success, last.AddAction(Action(last, "send-text", new string('x', 12))));
         Assert.Null(NewScannerRule(cat));
         Assert.False(cat.IsDefault);
+
+        // Clearing frees all 200 bytes, so an empty rule again takes only its 4-byte header and a
+        // 40-character send-text fits in it as it did in the first rule (4 + 41 = 45).
+        scanner.ClearAdvancedFormattingSettings();
+        cat = scanner.ADFParameterCat;
+        Assert.True(cat.IsDefault);
+        Assert.Equal(0, cat.MemoryUtilized);
+        ADFRule again = NewScannerRule(cat);
+        Assert.Equal(4, cat.MemoryUtilized);
+        Assert.Equal(ADFReturnCodes.Success, again.AddAction(Action(again, "send-text", new string('x', 40))));
+        Assert.Equal(45, cat.MemoryUtilized);
     }
 
     /// <summary>
@@ -134,9 +175,16 @@
         scanner.MDFParameterCat.MDFSetting = DataFormattingSettings.MDF_GENERIC;
         scanner.MDFParameterCat.RuleSets[0].AddRule(new MDFRule { Name = "Pair", Barcodes = { "Code 128" } });
 
+        // The empty ADF rule takes its 4-byte header; the MDF rule takes a 2-byte header and one
+        // code type.
+        Assert.Equal(4, scanner.ADFParameterCat.MemoryUtilized);
+        Assert.Equal(3, scanner.MDFParameterCat.MemoryUtilized);
+
         scanner.ADFParameterCat.RestoreModifyDataState();
         scanner.MDFParameterCat.RestoreMDFDataState();
         Assert.True(scanner.ADFParameterCat.IsDefault && scanner.MDFParameterCat.IsDefault);
+        // The restore gives back the rules' memory as well, so every category matches a new scanner.
+        AssertSameDataFormatting(NewScanner(), scanner);
         Assert.Equal(adfSetting, scanner.ADFParameterCat.ADFSetting);
         Assert.Equal(mdfSetting, scanner.MDFParameterCat.MDFSetting);
     }
@@ -172,6 +220,11 @@
         // Needed as a separate call because clearing for UDI resets the multicode rules only.
         mdf.RevertPreferredSymbolSettingsToDefault();
         Assert.True(mdf.IsDefault && mdf.IsPSDefault() && mdf.MemoryUtilized == 0);
+        // With the memory free again, the three code types refused above now fit, next to a rule.
+        Assert.Equal(MDFReturnCodes.OK, mdf.SetPreferredSymbolBarcodes(new List<string> { "Code 128", "UPC-A", "PDF417" }));
+        Assert.Equal("Code 128, UPC-A, PDF417", mdf.SetPreferredSymbolSelection());
+        Assert.True(mdf.IsPSCriteriaChanged());
+        Assert.Equal(MDFReturnCodes.OK, mdf.RuleSets[0].AddRule(Triple()));
     }
 
     [Fact]
@@ -241,7 +294,8 @@
         int changes = 0;
         // Counts IsDefaultChanged events; the expected 3 come from the changes to non-default
         // after the first field, back to default on reset, and to non-default again on the format
-        // change, so the event fires only when IsDefault flips.
+        // change; removing the third field keeps the category non-default and adds none, so the
+        // event fires only when IsDefault flips.
         dl.IsDefaultChanged += (s, e) => changes++;
         Assert.Equal(13, dl.MemoryAvailable);
         Assert.True(dl.IsDefault);
@@ -253,9 +307,15 @@
         Assert.False(dl.IsDefault);
         dl.Rules[0].OutputFields.Add(dl.GlobalData.NewOutputField("DBB"));
         Assert.Equal(0, dl.MemoryAvailable);
+        // Removing the third field gives its bytes back, so the two remaining fields leave 5 again.
+        dl.Rules[0].OutputFields.RemoveAt(dl.Rules[0].OutputFields.Count - 1);
+        Assert.Equal(5, dl.MemoryAvailable);
+        Assert.False(dl.IsDefault);
 
         Manager.ResetToDefaults(dl);
         Assert.True(dl.IsDefault);
+        // The reset also gives back all the memory the fields took.
+        Assert.Equal(13, dl.MemoryAvailable);
         // The modifier is given a Scanner that holds only this category, which is enough for its
         // Format change to reach dl.
         DLCustomModifier modifier = new DLCustomModifier(dl.Rules[0].OutputFields.Last(), new Scanner { DLParsingParameterCat = dl });
@@ -288,6 +348,8 @@
         udi.ReplaceDecimalPointsValue = 1;
         Assert.Equal(UDIReturnCodes.MEMORY_EXCEEDED, udi.RefreshMemory());
         Assert.False(udi.IsDefault);
+        // Running out of memory is not a reset, so IsResetToDefault has not been raised yet.
+        Assert.False(reset);
         // Loading null XML puts the category back to its defaults and raises IsResetToDefault.
         udi.LoadXml(null);
         Assert.True(reset && udi.IsDefault && udi.RefreshMemory() == UDIReturnCodes.NoError);
@@ -312,20 +374,44 @@
         scanner.UdiParameterCat.OutputFields.Add(scanner.UdiParameterCat.ParsingStandardDataFields[0].ShallowCopy());
         scanner.UdiParameterCat.ReplaceDecimalPointsValue = 1;
 
-        // The temp folder is deleted right after opening, since the opened scanner is then held in
-        // memory and the asserts no longer need the file.
-        string file = Path.Combine(Directory.CreateTempSubdirectory().FullName, "df.scncfg");
-        Manager.SaveScannerConfiguration(scanner, file);
-        Scanner opened = Manager.GetScanner(file);
-        Directory.Delete(Path.GetDirectoryName(file), true);
-
-        // Comparing each category's ToXml checks every rule and setting at once; the later asserts
-        // check what the XML cannot show, such as the barcode being rebuilt from its name.
-        Assert.True(XNode.DeepEquals(scanner.ADFParameterCat.ToXml(), opened.ADFParameterCat.ToXml()));
-        Assert.True(XNode.DeepEquals(scanner.MDFParameterCat.ToXml(), opened.MDFParameterCat.ToXml()));
-        Assert.True(XNode.DeepEquals(scanner.DLParsingParameterCat.ToXml(), opened.DLParsingParameterCat.ToXml()));
-        Assert.True(XNode.DeepEquals(scanner.UdiParameterCat.ToXml(), opened.UdiParameterCat.ToXml()));
+        Scanner opened = SaveAndOpen(scanner);
+
+        // The helper checks every rule, setting and memory figure; the later asserts check what
+        // the XML cannot show, such as the barcode being rebuilt from its name.
+        AssertSameDataFormatting(scanner, opened);
         Assert.Equal("UPC-A", opened.ADFParameterCat.RuleSets[0].Rules[0].SelectedBarcodes.Single().Name);
         Assert.False(opened.MDFParameterCat.IsPSDefault() || opened.DLParsingParameterCat.IsDefault || opened.UdiParameterCat.IsDefault);
+        // Saving the opened scanner and opening it again changes nothing, so a configuration does
+        // not drift over repeated saves.
+        AssertSameDataFormatting(opened, SaveAndOpen(opened));
+    }
+
+    [Fact]
+    public void DefaultConfigurationStaysDefaultAfterSaveAndOpen()
+    {
+        Scanner scanner = NewScanner();
+        Scanner opened = SaveAndOpen(scanner);
+        AssertSameDataFormatting(scanner, opened);
+        Assert.True(opened.ADFParameterCat.IsDefault && opened.MDFParameterCat.IsDefault && opened.MDFParameterCat.IsPSDefault());
+        Assert.True(opened.DLParsingParameterCat.IsDefault && opened.UdiParameterCat.IsDefault);
+        Assert.Equal(13, opened.DLParsingParameterCat.MemoryAvailable);
+    }
+
+    [Fact]
+    public void FullMulticodeMemoryStaysFullAfterSaveAndOpen()
+    {
+        Scanner scanner = NewScanner();
+        MDFRule Triple() => new MDFRule { Name = "Triple", Barcodes = { "Code 128", "UPC-A", "PDF417" } };
+        // Six rules of a 2-byte header and three code types fill 30 of the 32 bytes.
+        for (int i = 0; i < 6; i++)
+            Assert.Equal(MDFReturnCodes.OK, scanner.MDFParameterCat.RuleSets[0].AddRule(Triple()));
+
+        Scanner opened = SaveAndOpen(scanner);
+        AssertSameDataFormatting(scanner, opened);
+        Assert.Equal(30, opened.MDFParameterCat.MemoryUtilized);
+        // The reopened rules still hold their memory, so a seventh rule and a three-code preferred
+        // symbol list are refused as they were before saving.
+        Assert.Equal(MDFReturnCodes.MEMORY_EXCEEDED, opened.MDFParameterCat.RuleSets[0].AddRule(Triple()));
+        Assert.Equal(MDFReturnCodes.MEMORY_EXCEEDED, opened.MDFParameterCat.SetPreferredSymbolBarcodes(new List<string> { "Code 128", "UPC-A", "PDF417" }));
     }
 }
